Once a user has a stored client query, the query screen offers only the fields held in that stored copy. Any field added to the definitions later stays out of sight for that user. Fields missing from the stored copy should be offered too, after the stored ones and not selected, so that users can find new fields while their own choices and field order stay as they left them.

getClientQueryDetails prefers a stored definition list. On that path it decompresses the stored bytes, deserializes them into lstClientQuery and uses the result as it stands. As the summary says, the country and the user's firm number are consulted only when nothing is stored. The stored list is therefore a snapshot: whatever fields it held when it was written are all the user is offered, and a definition introduced afterwards never reaches them. Probably the only way out today is to discard the stored query, which also throws away the user's selections and filters.

I want the stored list to stay the base and the current definitions to fill its gaps. Going the other way, starting from the current definitions and copying the user's settings onto them, would mean carrying over every selection, condition and filter value, and it would lose the stored order. Appending leaves each stored entry untouched. A field counts as already present when both CTableName and CfieldName match, ignoring case. I avoid cDispName because a reworded caption would then look like a new field, and CfieldName alone is too weak because two tables can share a field name.

Take a stored list with CLIENT.NAME selected and CLIENT.CITY unselected, and current definitions of CLIENT.NAME, CLIENT.CITY and CLIENT.GRADE. At present the result is NAME and CITY only. With the change it is NAME, CITY, GRADE, where NAME is still selected and GRADE has NSelect false, even if its definition marks it as selected by default. If the definitions spell the second field as client.city, it still matches and no duplicate appears. When the stored list already covers everything, the list comes out exactly as it went in.

NSelect is forced to false because a default selection would add a column to a query the user has already settled. The other properties of an appended field, including any condition or filter value, come straight from its definition. Those are probably blank, but that still has to be checked against the data. A stored field that has since left the definitions is kept, since removing it would be a different decision. The stored path now costs one more definitions query, and an exception from that query reaches the caller. If the query gives back no table at all, the stored list is used alone. I hold the definitions in their own variable, so dt keeps its present meaning for the code that follows.

A test should pin down the order, with stored entries first and new ones following in definition order. It should also check that stored selections and filter values survive, that appended fields are unselected, and that matching ignores case but separates equal field names in different tables. The summary has to change as well, because it says the country and firm number matter only when nothing is stored.

@@ -720,9 +720,33 @@
             }
         }
         /// <summary>
+        /// Appends to a stored query the current field definitions it does not hold yet. Stored
+        /// entries keep their order and settings; appended fields follow in definition order and
+        /// are never selected, so the stored query still picks the same columns.
+        /// </summary>
+        private void addMissingQueryFields(List<GetClientQuery> vStoredList, List<GetClientQuery> vCurrentList)
+        {
+            // Table and field name together identify a field; the display name may be reworded.
+            HashSet<string> storedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (GetClientQuery stored in vStoredList)
+            {
+                storedKeys.Add(stored.CTableName + "." + stored.CfieldName);
+            }
+            foreach (GetClientQuery current in vCurrentList)
+            {
+                if (!storedKeys.Contains(current.CTableName + "." + current.CfieldName))
+                {
+                    current.NSelect = false;
+                    vStoredList.Add(current);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the field definitions and the firm master as one zipped container. A stored,
-        /// compressed definition list is preferred. Only when none is found are definitions built
-        /// from the country and the user's firm number.
+        /// compressed definition list is preferred, and current definitions missing from it are
+        /// added at its end. When none is stored, the list is built wholly from the current
+        /// definitions, which depend on the country and the user's firm number.
         /// </summary>
         public clsZipFile getClientQueryDetails(string countryName)
         {
@@ -749,6 +773,13 @@
                     var clientTable = dt.Rows[0][0] as byte[];
                     var clientList = Compressor.getUncompressByteArray(clientTable);
                     lstClientQuery = Serialization.Server.Deserialize(clientList) as List<GetClientQuery>;
+
+                    // Fields defined after the query was stored are offered as well, unselected.
+                    DataTable dtCurrent = new DAL.dalClientQuery(this.CurrUserObj).getClientQuery(countryName, CurrUserObj.FirmNumber, "");
+                    if (dtCurrent != null)
+                    {
+                        addMissingQueryFields(lstClientQuery, getQueryMaster(dtCurrent));
+                    }
                 }
 
                 //---For GetFirmMaster---//
